Every backup always receives the exact text just saved, so the backups only guard against a failed write of the main file. If a valid but unwanted state is saved, all earlier states are lost. Saving should optionally keep older saves in the higher backup slots instead. Existing callers should behave as they do now.

Today WriteTxtToFileObj writes the main file and reads it back through IsDataValidInPath. Only when the result is Good does it loop over every backup index and write the same txt to each one. With three backups, a save of A leaves A, A, A, and a later save of B leaves B, B, B. The backups protect against a main file that turns out Empty or Corrupt. They do not protect against a well-formed save that the user regrets, because no older state survives anywhere.

I want an opt-in flag on WriteDataToFileObj, added as an optional parameter after the out parameter so every current call still compiles. It is passed on to WriteTxtToFileObj, which also gets it as an optional parameter defaulting to false. FixCorruption calls WriteTxtToFileObj without the flag, so a restore keeps refreshing every backup with the recovered text as it does now. With the flag set, the backup step shifts history instead of duplicating. It walks from the highest index down to 1 and copies backup i−1 into backup i, and only then writes the new txt to backup 0. Walking downward matters because walking upward would overwrite a slot before its content is moved on.

I copy through IsDataValidInPath plus WriteTxtToPath rather than a raw file copy. This way a backup is only passed on when it reads back as Good, and WriteTxtToPath already creates missing directories and honours UsesStreams and GetWriteMode. When the source slot is missing, empty or corrupt, the destination keeps what it had, which is still the older good data. A profile with one backup skips the shift and just writes backup 0. A profile with zero backups writes nothing, which is why backup 0 is guarded by the count. An exception anywhere is still caught by the existing handler and makes the whole write report false.

For example, with three backups holding A, A, A, saving B with rotation gives B, A, A, and then saving C gives C, B, A. The same saves without the flag give B, B, B and then C, C, C, exactly as today. A test should pin down that order. It should also check that a corrupt backup 1 is not copied into backup 2, and that a main file that fails read-back still leaves all backups untouched.

@@ -130,11 +130,13 @@
 
         /// <summary>
         /// Returns false and a default writeResult if writing the main file or any backup throws.
-        /// </summary>
-        public static bool WriteDataToFileObj(string fileName, Dictionary<string, object> data, SaveSystemPathFinderProfile file, out WriteOperationResult writeResult)
+        /// With rotateBackups, each backup is shifted one index up before backup 0 takes the new
+        /// text, so older saves stay recoverable.
+        /// </summary>
+        public static bool WriteDataToFileObj(string fileName, Dictionary<string, object> data, SaveSystemPathFinderProfile file, out WriteOperationResult writeResult, bool rotateBackups = false)
         {
             var txt = JsonConvert.SerializeObject(data, Formatting.Indented);
-            return WriteTxtToFileObj(fileName, txt, file, out writeResult);
+            return WriteTxtToFileObj(fileName, txt, file, out writeResult, rotateBackups);
         }
         /// <summary>
         /// Runs validation with auto-fix on and drops the validity, so failure shows only as
@@ -177,9 +179,11 @@
 
         /// <summary>
         /// Backups get the same text passed in, not a copy of the file on disk; with a profile of
-        /// three backups, indices 0, 1 and 2 are each written.
-        /// </summary>
-        static bool WriteTxtToFileObj(string fileName, string txt, SaveSystemPathFinderProfile file,out WriteOperationResult writeResult)
+        /// three backups, indices 0, 1 and 2 are each written. With rotateBackups, backup 2 takes
+        /// backup 1's text and backup 1 takes backup 0's, each only if its source reads as Good,
+        /// and only backup 0 gets the new text.
+        /// </summary>
+        static bool WriteTxtToFileObj(string fileName, string txt, SaveSystemPathFinderProfile file,out WriteOperationResult writeResult, bool rotateBackups = false)
         {
             writeResult = default(WriteOperationResult);
             var succeed = true;
@@ -193,9 +197,23 @@
                 // they remain usable for FixCorruption.
                 if (isMainFileValid == DataValidity.Good)
                 {
-                    for (int i = 0; i < file.GetMaxBackupsCount; i++)
+                    if (rotateBackups)
                     {
-                        WriteTxtToPath(file.GetBackupFilePath(i, fileName), file.UsesStreams, txt, file.GetWriteMode);
+                        // Shift from the highest index down so no backup is overwritten before it is copied on.
+                        for (int i = file.GetMaxBackupsCount - 1; i > 0; i--)
+                        {
+                            if (IsDataValidInPath(file.GetBackupFilePath(i - 1, fileName), file.UsesStreams, file.GetWriteMode, out var olderData) == DataValidity.Good)
+                                WriteTxtToPath(file.GetBackupFilePath(i, fileName), file.UsesStreams, olderData.txt, file.GetWriteMode);
+                        }
+                        if (file.GetMaxBackupsCount > 0)
+                            WriteTxtToPath(file.GetBackupFilePath(0, fileName), file.UsesStreams, txt, file.GetWriteMode);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < file.GetMaxBackupsCount; i++)
+                        {
+                            WriteTxtToPath(file.GetBackupFilePath(i, fileName), file.UsesStreams, txt, file.GetWriteMode);
+                        }
                     }
                 }
             }
